The subscribe, unsubscribe and endpoint-replacement steps in PopupAudioendpointInfo each write out work that a sibling step already does. The first attempt and the retry of a subscription are the same body twice, and replacing an endpoint repeats the attach sequence. The subscription steps and the two lock-exit choices also hide a plain two-way decision behind arithmetic that has to be worked out by hand. Each of these pieces of work should exist once, with the next step number readable at a glance. Step numbers, ordering, thread safety and what callers see must stay exactly as they are.

The subscription code is the clearest case of duplication. BeginAddHandler reads info._propertyChanged into current, copies it to comparand, combines the new handler, swaps with Interlocked.CompareExchange and picks the next state. RetryAddHandler does all of that except the initial read. BeginRemoveHandler and RetryRemoveHandler have the same relationship, with Delegate.Remove in place of Delegate.Combine. So a lock-free loop, which is the kind of code where a small slip matters most, is written out four times when there are only two distinct bodies.

The second problem is how these steps choose where to go next. The expression turns the comparison into 1 or 0, adds -1, multiplies by -1 twice and adds a base. The two multiplications cancel, so all it says is the base on success and the base minus one on failure. Two of the four copies need a comment that does the algebra for the reader, and BeginRemoveHandler and RetryAddHandler carry the formula with no explanation at all.

SelectLockExitState and SelectVolumeLockExitState have the same flavour. Each declares lockFlag, fills it with 0 or 1 through an if and else, multiplies it by 1 and adds 20 or 13. The flag is also inverted relative to lockTaken, so the reader has to flip the meaning before adding. The decision underneath is just whether Monitor.Exit is owed.

The endpoint pair is duplicated more quietly. Once ReplaceEndpointVolume has unregistered the callback from the previous control, it stores the new one, registers info._volumeCallback on it, assigns Volume from GetMasterVolumeLevelScalar and sets action to 0. That is what AttachEndpointVolume does, in the same order. If the attach order ever has to change, somebody must remember to change it in both places, and nothing in the replacement step says so.

For subscriptions I let each Begin step do the one thing that is its own, which is reading the field into current, and then call the matching Retry step. The retry already takes its starting point from current, so it cannot tell whether that value came from a fresh read or from a failed exchange. No new method is needed, and the existing parameter list carries everything through by ref.

I considered going further and folding add and remove into one shared routine with a flag or a delegate parameter for the combine operation. That would save a few more lines, but it would put a branch or an indirect call in the middle of a compare-and-exchange sequence, and the two directions finish on different step numbers as well. Two short bodies, one per direction, read better than one parameterised body. A while loop inside the Begin step would be shorter still, but it would change which states are ever produced, and whatever drives these steps probably dispatches on them.

With no competing thread, take a subscription where the field holds null and the handler is H. Today current becomes null, comparand null and updated H; the exchange returns null, the comparison yields 1, and the formula gives 1 - 1 + 25, so state is 25. With the new lines current is null from the read, the retry step sets comparand to null and updated to H, the exchange returns null, and the conditional gives 25. The field holds H in both cases.

Now suppose another thread installs G between the read and the exchange. The exchange returns G, which is not the comparand, so today the result is 0 - 1 + 25, which is 24, and current holds G. The new path produces the same 24 with the same G in current, so the next attempt combines H onto G rather than onto the stale null. On the remove side the corresponding numbers are 28 for success and 27 for a lost race.

The comparison has to stay a reference comparison. Delegates overload equality to compare invocation lists, so dropping the casts to object while tidying would quietly change the test: an equal but distinct delegate in the field would count as a successful swap although CompareExchange had refused to write. I keep both casts for that reason, even though the line would look cleaner without them.

Removing a handler that was never added needs no special case. Delegate.Remove hands back the comparand unchanged, or null when there was nothing to start with, the exchange succeeds if the field has not moved, and state becomes 28. The order of assignments is also kept, with comparand first, then updated, then the exchange into current, so an exception from Delegate.Combine leaves the ref variables as it leaves them today.

For the lock exits, a conditional on lockTaken is enough. With lockTaken true the endpoint version currently computes 0 * 1 + 20 and the volume version 0 * 1 + 13; the new lines give 20 and 13 directly. With false they give 21 and 14, as now. I leave these as two methods because their signatures differ and each belongs to its own sequence; a helper taking a base number would bring back the addition I am trying to get rid of.

ReplaceEndpointVolume keeps its null check, which still sets state to 31 and returns, and it keeps unregistering the callback before anything else. Only the tail hands over to AttachEndpointVolume. If registration on the new control throws, the field already points at that control, exactly as it does today, because the attach step stores before it registers. The callback still leaves the old device before the new one can report.

Some comments have to move with the code. The retry summaries describe themselves purely as retries, which stops being true once the first attempt runs through them, and the attach summary calls itself the initial attach. I reword those, and each Begin step names the states its attempt can produce. All signatures stay as they are, since these are private steps of a partial class and the other part probably calls them by position. Elsewhere in the program PopupAudioendpointInfo is held as a local and as a private field, and neither use depends on any of this.

A test should pin down the observable results rather than the step numbers. Subscribing from several threads at once and then raising a change should reach every handler once, and unsubscribing them concurrently should leave none behind. Replacing one endpoint with another should leave the callback registered on the new control only, with Volume following its level. A lock exit after a failed acquisition still must not reach Monitor.Exit, which is best checked by driving the selection step with lockTaken false and expecting 21 and 14.

@@ -57,16 +57,7 @@
         /// </summary>
         private static void SelectLockExitState(ref int state, ref int action, ref int resumeState, Exception error, ref object lockObject, ref bool lockTaken, PopupAudioendpointInfo info, AudioEndpointVolume endpointVolume)
         {
-            int lockFlag;
-            if (lockTaken) lockFlag = 0;
-            else
-            {
-                lockFlag = 1;
-            }
-
-            // lockTaken true gives 0*1+20 = 20, false gives 1*1+20 = 21.
-            int nextState = lockFlag * 1 + 20;
-            state = nextState;
+            state = lockTaken ? 20 : 21;
         }
         /// <summary>
         /// First step of a volume request: rounds it to two decimals and branches on the sign.
@@ -143,22 +134,18 @@
             state = 11;
         }
         /// <summary>
-        /// Retry of the remove loop: reuses the delegate returned by the failed exchange as the new
-        /// comparand instead of rereading the field.
+        /// One swap attempt of the remove loop. The comparand is whatever current holds: the field
+        /// as read by BeginRemoveHandler, or the delegate returned by a failed exchange.
         /// </summary>
         private static void RetryRemoveHandler(ref int state, ref int action, ref int resumeState, ref PropertyChangedEventHandler current, ref PropertyChangedEventHandler comparand, ref PropertyChangedEventHandler updated, PopupAudioendpointInfo info, PropertyChangedEventHandler handler) {
-            PropertyChangedEventHandler previous = current;
-            comparand = previous;
-            PropertyChangedEventHandler removed = (PropertyChangedEventHandler)Delegate.Remove(comparand, handler);
-            updated = removed;
+            comparand = current;
+            updated = (PropertyChangedEventHandler)Delegate.Remove(comparand, handler);
             // Writes the reduced delegate only if the field still holds the comparand; the return
             // value is what the field held.
-            PropertyChangedEventHandler exchanged = Interlocked.CompareExchange(ref info._propertyChanged, updated, comparand);
-            current = exchanged;
-            // Reduces to (current == comparand) - 1 + 28: a successful swap gives 28, a lost race
+            current = Interlocked.CompareExchange(ref info._propertyChanged, updated, comparand);
+            // Compared by reference, as the exchange does: a successful swap gives 28, a lost race
             // gives 27 and another retry.
-            int nextState = ((((object)current == (object)comparand) ? 1 : 0) + -1) * -1 * -1 + 28;
-            state = nextState;
+            state = (object)current == (object)comparand ? 28 : 27;
         }
         /// <summary>
         /// Clamps an above-range request down to 1.0, then does the same equality test as
@@ -341,24 +328,14 @@
             state = nextState;
         }
         /// <summary>
-        /// Lock-free subscribe: reads the field, combines the new handler onto it and tries to swap
-        /// it in.
+        /// Lock-free subscribe: reads the field, then makes the first swap attempt through
+        /// RetryAddHandler.
         /// </summary>
         private static void BeginAddHandler(ref int state, ref int action, ref int resumeState, ref PropertyChangedEventHandler current, ref PropertyChangedEventHandler comparand, ref PropertyChangedEventHandler updated, PopupAudioendpointInfo info, PropertyChangedEventHandler handler) {
-            PropertyChangedEventHandler existing = info._propertyChanged;
-            current = existing;
-            PropertyChangedEventHandler previous = current;
-            comparand = previous;
-            PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(comparand, handler);
-            updated = combined;
-            // Only succeeds if no other thread changed the field since it was read; otherwise the
-            // returned value is used for the retry.
-            existing = Interlocked.CompareExchange(ref info._propertyChanged, updated, comparand);
-            current = existing;
-            // Reduces to (current == comparand) - 1 + 25: success gives 25, a lost race gives 24,
-            // handled by RetryAddHandler.
-            int nextState = ((((object)current == (object)comparand) ? 1 : 0) + -1) * -1 * -1 + 25;
-            state = nextState;
+            current = info._propertyChanged;
+            // Only succeeds if no other thread changes the field after this read; sets state to 25
+            // on success and to 24 after a lost race.
+            RetryAddHandler(ref state, ref action, ref resumeState, ref current, ref comparand, ref updated, info, handler);
         }
         /// <summary>
         /// Terminal step of the add-handler sequence.
@@ -431,43 +408,29 @@
         /// </summary>
         private static void SelectVolumeLockExitState(ref int state, ref int action, ref int resumeState, Exception error, ref double volume, ref object lockObject, ref bool lockTaken, ref object buffer, double requestedVolume, PopupAudioendpointInfo info)
         {
-            int lockFlag;
-            if (lockTaken) lockFlag = 0;
-            else
-            {
-                lockFlag = 1;
-            }
-
-            int nextState = lockFlag * 1 + 13;
-            state = nextState;
-        }
-        /// <summary>
-        /// Initial attach: stores the control, subscribes _volumeCallback and seeds Volume from the
-        /// device's current scalar.
+            state = lockTaken ? 13 : 14;
+        }
+        /// <summary>
+        /// Attaches a control, either the first one or the successor in ReplaceEndpointVolume:
+        /// stores it, subscribes _volumeCallback and seeds Volume from the device's current scalar.
         /// </summary>
         private static void AttachEndpointVolume(ref int state, ref int action, ref int resumeState, PopupAudioendpointInfo info, AudioEndpointVolume endpointVolume)
         {
             info._endpointVolume = endpointVolume;
-            // Registered before Volume is read, so device changes are reported from this point on.
+            // Registered before Volume is read, so device changes are reported from this point on;
+            // on a replacement the old control is already unregistered by now.
             info._endpointVolume.RegisterControlChangeNotify(info._volumeCallback);
             info.Volume = info._endpointVolume.GetMasterVolumeLevelScalar();
             action = 0;
         }
         /// <summary>
-        /// Lock-free unsubscribe: reads the field, removes the handler and tries to swap the result
-        /// in.
+        /// Lock-free unsubscribe: reads the field, then makes the first swap attempt through
+        /// RetryRemoveHandler.
         /// </summary>
         private static void BeginRemoveHandler(ref int state, ref int action, ref int resumeState, ref PropertyChangedEventHandler current, ref PropertyChangedEventHandler comparand, ref PropertyChangedEventHandler updated, PopupAudioendpointInfo info, PropertyChangedEventHandler handler) {
-            PropertyChangedEventHandler existing = info._propertyChanged;
-            current = existing;
-            PropertyChangedEventHandler previous = current;
-            comparand = previous;
-            PropertyChangedEventHandler removed = (PropertyChangedEventHandler)Delegate.Remove(comparand, handler);
-            updated = removed;
-            existing = Interlocked.CompareExchange(ref info._propertyChanged, updated, comparand);
-            current = existing;
-            int nextState = ((((object)current == (object)comparand) ? 1 : 0) + -1) * -1 * -1 + 28;
-            state = nextState;
+            current = info._propertyChanged;
+            // Sets state to 28 on success and to 27 after a lost race.
+            RetryRemoveHandler(ref state, ref action, ref resumeState, ref current, ref comparand, ref updated, info, handler);
         }
         /// <summary>
         /// Clamps a negative request to 0, then repeats the upper-bound test, which 0 always
@@ -481,18 +444,18 @@
             state = nextState;
         }
         /// <summary>
-        /// Retry of the add loop: builds on the delegate the failed exchange returned, not on the
-        /// stale comparand.
+        /// One swap attempt of the add loop. It builds on whatever current holds: the field as read
+        /// by BeginAddHandler, or the delegate returned by a failed exchange.
         /// </summary>
         private static void RetryAddHandler(ref int state, ref int action, ref int resumeState, ref PropertyChangedEventHandler current, ref PropertyChangedEventHandler comparand, ref PropertyChangedEventHandler updated, PopupAudioendpointInfo info, PropertyChangedEventHandler handler) {
-            PropertyChangedEventHandler previous = current;
-            comparand = previous;
-            PropertyChangedEventHandler combined = (PropertyChangedEventHandler)Delegate.Combine(comparand, handler);
-            updated = combined;
-            PropertyChangedEventHandler exchanged = Interlocked.CompareExchange(ref info._propertyChanged, updated, comparand);
-            current = exchanged;
-            int nextState = ((((object)current == (object)comparand) ? 1 : 0) + -1) * -1 * -1 + 25;
-            state = nextState;
+            comparand = current;
+            updated = (PropertyChangedEventHandler)Delegate.Combine(comparand, handler);
+            // Writes the combined delegate only if the field still holds the comparand; the return
+            // value is what the field held.
+            current = Interlocked.CompareExchange(ref info._propertyChanged, updated, comparand);
+            // Compared by reference, as the exchange does: a successful swap gives 25, a lost race
+            // gives 24 and another retry.
+            state = (object)current == (object)comparand ? 25 : 24;
         }
         /// <summary>
         /// Equality test against the stored level: equal gives 1*5+10 = 15, otherwise 10. With 0.46
@@ -556,10 +519,8 @@
             // Unregistered before the field is overwritten, so the old device stops reporting into
             // this object once the new one takes over.
             previous.UnregisterControlChangeNotify(info._volumeCallback);
-            info._endpointVolume = endpointVolume;
-            info._endpointVolume.RegisterControlChangeNotify(info._volumeCallback);
-            info.Volume = info._endpointVolume.GetMasterVolumeLevelScalar();
-            action = 0;
+            // From here on a replacement is an ordinary attach, which also sets action to 0.
+            AttachEndpointVolume(ref state, ref action, ref resumeState, info, endpointVolume);
         }
     }
 }
